When an existing card description is switched to another card type, the SSFC, Legic, Mifare and HID settings filled in for the old type stay attached, and the caller has to remember to empty each one. Offer a single step that switches the type and drops those settings, reports whether the type changed, and leaves everything alone when it did not. Plain assignment to CardType must behave as today.

Assigning CardType today only stores the string. The setter makes no check against the setting objects that are filled, so they remain as they were. The only place that puts all four back to null together is the constructor, which helps nobody who already holds a Card. Anyone reusing an instance for a different type has to null SsfcSetting, LegicSetting, MifareSetting and HIDSetting by hand, and missing one leaves a setting that belongs to the old type.

The shortest route would be to clear the settings inside the CardType setter, but I don't want that. These properties correspond to XML elements, and a deserializer probably assigns them in document order. If CardType came after a setting element, a clearing setter would throw away what had just been loaded. It would also surprise any code that fills a setting first and the type second. So the setter keeps its single assignment, and the new behaviour goes into a separate method, ChangeCardType, which a caller picks deliberately. A method also adds nothing to the serialized shape, whereas a new public read/write property might. I extend the setter's comment so that the difference between the two routes is stated where someone would look for it.

Take a card whose CardType is "A" with LegicSetting filled, where the strings are only illustrations. Under the present lines, assigning "B" leaves CardType as "B" with the same LegicSetting still attached. That assignment gives the same result afterwards. Calling ChangeCardType("B") instead gives CardType "B", all four settings null, and a return value of true. Calling ChangeCardType("A") on the original card returns false and keeps LegicSetting, so a form that reapplies an unchanged selection doesn't wipe what the user entered.

The comparison is the static string.Equals, which is ordinal and copes with null on either side. "A" and "a" therefore count as different types, and null to null counts as no change. Passing null on a typed card clears the type and the settings together. One case deserves care: a card with settings but a null CardType loses those settings when it gets its first type through this method. I accept that, because nothing records which type the settings were meant for, and plain assignment still covers callers who want to keep them. Movement isn't tied to one card technology, so the method leaves it untouched. Only this card's references are dropped; a setting object the caller still holds is not modified.

CertDeviceSetting clones its Card and compares it with another, and neither use needs to change. Tests should pin down a real switch with all four settings filled, the same type passed again, null in both directions, a difference in letter case only, and Movement surviving a switch. One more should assign CardType directly after filling a setting and confirm that the setting is still there, since that is the behaviour most easily broken later.

@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// カードの種類を変更し、変更前の種類に対するカード設定をすべて破棄します。
+        /// </summary>
+        /// <param name="cardType">変更後のカードの種類</param>
+        /// <returns>種類が変わった場合はtrue、現在と同じ場合はfalseを返します。</returns>
+        public bool ChangeCardType(string cardType)
+        {
+            // Ordinal, case-sensitive comparison that accepts null on either side. The same type
+            // again is not a change, so the settings already filled are kept.
+            if (string.Equals(this.m_CardType, cardType))
+            {
+                return false;
+            }
+            this.m_CardType = cardType;
+            // The settings were filled for the previous type. Only the references held here are
+            // dropped; the setting objects themselves are not modified. Movement does not belong
+            // to one card technology, so it is kept.
+            this.m_SsfcSetting = null;
+            this.m_LegicSetting = null;
+            this.m_MifareSetting = null;
+            this.m_HIDSetting = null;
+            return true;
+        }
+
+        /// <summary>
         /// Cardインスタンスの内容と等しいCardインスタンスを作成します。
         /// </summary>
         /// <returns>Cardオブジェクト</returns>
@@ -197,7 +221,10 @@
         {
             set
             {
-                // Stored as given with no validation against the setting objects that are filled.
+                // Stored as given with no validation against the setting objects that are filled,
+                // and those objects stay in place. They may be assigned before this property when
+                // loading from XML, so they must not be cleared here. Use ChangeCardType to switch
+                // the type and drop them.
                 m_CardType = value;
             }
             get
